Give ModuleSystem a proper way to swap or take out a single module while the game runs. Today, registering a second module for a type that is already served leaves the first one alive: it is never shut down and, if it updates, it ticks beside its successor until everything is shut down. There is also no way to remove just one module.

A replaced module should be shut down and forgotten, unless it was also registered under another type. ModuleSystem.UnregisterModule&lt;T&gt;() should do the same on demand and return whether there was anything to remove, never creating a module. A module already shut down must not tick again, even later in the same frame.

RegisterModule today writes two keys into s_ModuleMaps, one for typeof(T) and one for the concrete class, and adds the module to s_Modules if it is a Module that is not there yet. It never asks what those keys pointed at before. The map moves on to the new object, but s_Modules is a separate list, and nothing on this path takes the earlier object out of it. So the map and the list disagree about which modules are alive.

An example shows it. Say an object first of class A is registered for an interface IFoo, then second of class B is registered for IFoo, and both are update modules. Under the present lines IFoo and B lead to second, A still leads to first, and s_Modules holds both. RebuildUpdateModules walks s_Modules, so both are ticked every frame, and first only has its Shutdown called when the whole system goes down. With the new lines second is put in place, first is found to be left with nothing but its own class key, it leaves the list, its Shutdown runs once, and the A key goes too.

Removal is the same operation without a successor, so I want one routine, RetireModule, behind both entry points. It takes the module off s_Modules, rebuilds the update array if the module ticks, calls Shutdown, and finally drops every key that leads to the object. An object that is not a Module, such as a singleton, has no Shutdown to call here and only loses its keys; asking for it again probably gives the same instance back, which is right for a singleton.

The order inside RetireModule matters. Leaving the list first means that a module whose own Shutdown unregisters itself does not start a second Shutdown, because Remove answers false the second time. The keys go last, so that a module that looks itself up during its Shutdown gets itself and not a fresh copy. The key removal sits in a finally block, so a Shutdown that throws still passes its exception on but does not leave a dead module reachable.

For replacement I put the new module in place before retiring the old one. The opposite order has a trap: if the old module's Shutdown asks for the interface while no key exists, GetModule may build a default module that the registration then overwrites, which is the very leak I am closing. The price is that both objects exist for a moment, but the caller has already constructed the new one by the time RegisterModule is reached, so that overlap is there anyway.

Deciding when a displaced module is really finished needs care. RegisterModule can be called for the same object under two interfaces, and today replacing one of them leaves the other working. Retiring on any displacement would break that. So the rule is that a displaced module stays if any key other than its own class still leads to it. The class key alone does not count, since RegisterModule writes it as a by-product and not because anyone asked for it.

There are two ways to be displaced, and both are checked. The obvious one is the object that served typeof(T). The other is an earlier object of the same class whose class key gets overwritten. If that one was registered under another interface, it keeps living as it does now; if the class key was its only one, nothing can reach it any more and it has to go. When both lookups give the same object the second check is harmless, because by then the object is either off the list with no keys, or still held by another key and kept again.

A subtler case is a module that was only ever asked for by its class. The map then has no entry for the interface, although asking for the interface would resolve to that class by name. Looking up typeof(T) alone would miss it both when replacing and when removing. I therefore move the naming rule out of GetModule into FindModuleType and let a small lookup use it as well. GetModule keeps its two exceptions with the same texts: a null name means the interface does not start with I or is too short, a null type means no fitting class was found. The lookup treats both as not found, so unregistering an interface with no matching class returns false instead of throwing.

UnregisterModule removes the module under every type it is known by, even when it was registered for two interfaces. The caller has asked for that module to end, and a module that has been shut down but is still handed out under a second name would be worse than none. It never creates anything: a type that has not been served gives false, and a second call for the same type gives false too.

The update loop needs attention because removal can now happen in the middle of it. At present Update copies s_UpdateModules with ToArray every frame and walks the copy, which is safe against additions but blind to removals. Take a copy holding X and then Y, where X's update causes Y to be shut down: Y is still in the copy and gets its Update right after its Shutdown. The same already happens if X calls ModuleSystem.Shutdown, so this is a present fault as well as a new risk.

I could keep the copy and test each entry against the list every time, but it is cleaner to hold the update modules in an array that is never changed in place. RebuildUpdateModules makes a new one, and Update keeps a reference to the array it started with. While that reference is still the current one, nothing has come or gone and no search is needed. Once it differs, each remaining module is looked up in the current array and skipped if it is missing. In the X and Y example Y is skipped. A module that arrives during an update still waits for the next one, as with the copy, and the allocation on every frame disappears.

The full Shutdown has to cope with modules leaving as well. It walks s_Modules by a falling index, and if a module's Shutdown unregistered others, that index could point past the end of the list. With three modules, losing two while index 2 is being handled leaves one entry, and the next access at index 1 throws. Taking the last entry off before calling its Shutdown, until the list is empty, keeps the reverse order and also prevents a second Shutdown for a module that unregisters itself.

Some limits should be clear. Code that reads GameModule.Resource or GameModule.Audio asks ModuleSystem each time and follows a replacement, but GunSceneLoader and UIResourceLoader keep the resource module in a field and go on holding the old object, so the comment on RegisterModule says so. RegisterModule still does not call OnInit, since it takes a module that is already made. The hidden driver object stays when the last update module leaves; it then walks an empty array, and keeping it avoids destroying and remaking it within one frame.

Tests should pin down that replacing a module calls its Shutdown exactly once and that only the successor is ticked afterwards, that registering the same object again shuts nothing down, and that a module registered under two interfaces survives losing one of them. For removal they should check true then false on two calls, that no module is created by asking, and that a module obtained by its class can be removed by its interface. One more should have an update module unregister a later one and see that the later one is not ticked in that same call.

@@ -11,6 +11,8 @@
 	/// and assembly, so internal modules (ResourceModule, Update.UpdateDriver) are found too. A
 	/// class that is not a Module but has a static Instance (a SingleInstance) is served by that
 	/// instance, so ModuleSystem.GetModule&lt;IUIModule&gt;() is GameModule.UI.
+	/// A single module can be replaced with RegisterModule or taken out with UnregisterModule while
+	/// the game runs; the module that leaves is shut down and no longer ticked.
 	/// </summary>
 	public static class ModuleSystem
 	{
@@ -21,7 +23,10 @@
 		/// </summary>
 		private static readonly List<Module> s_Modules = new List<Module>();
 
-		private static readonly List<IUpdateModule> s_UpdateModules = new List<IUpdateModule>();
+		/// <summary>
+		/// Never changed in place: a new array is made whenever an update module comes or goes.
+		/// </summary>
+		private static IUpdateModule[] s_UpdateModules = Array.Empty<IUpdateModule>();
 
 		private static GameObject s_DriverObject;
 
@@ -52,17 +57,13 @@
 			Type moduleType = type;
 			if (type.IsInterface)
 			{
-				// IResourceModule -> UniFramework.ResourceModule, IUpdateDriver -> UniFramework.Update.UpdateDriver.
-				if (!type.Name.StartsWith("I") || type.Name.Length < 2)
+				moduleType = FindModuleType(type, out string moduleName);
+				if (moduleName == null)
 				{
 					throw new GameFrameworkException(Utility.Text.Format("You must get module by interface, but '{0}' is not.", type.FullName));
 				}
 
-				string moduleName = string.IsNullOrEmpty(type.Namespace)
-					? type.Name.Substring(1)
-					: Utility.Text.Format("{0}.{1}", type.Namespace, type.Name.Substring(1));
-				moduleType = type.Assembly.GetType(moduleName) ?? Type.GetType(moduleName);
-				if (moduleType == null || !type.IsAssignableFrom(moduleType))
+				if (moduleType == null)
 				{
 					throw new GameFrameworkException(Utility.Text.Format("Can not find module type '{0}'.", moduleName));
 				}
@@ -83,6 +84,8 @@
 
 		/// <summary>
 		/// 注册一个已创建的模块，之后 GetModule 返回它
+		/// The module it replaces is shut down, unless that one is still registered under another
+		/// type. Code that keeps a module in a field goes on holding the old one.
 		/// </summary>
 		public static void RegisterModule<T>(T module) where T : class
 		{
@@ -90,6 +93,9 @@
 			{
 				throw new GameFrameworkException("Module is invalid.");
 			}
+
+			TryFindModule(typeof(T), out var replaced);
+			s_ModuleMaps.TryGetValue(module.GetType(), out var replacedSameClass);
 
 			s_ModuleMaps[typeof(T)] = module;
 			s_ModuleMaps[module.GetType()] = module;
@@ -97,6 +103,27 @@
 			{
 				AddModule(frameworkModule);
 			}
+
+			// Only now, so a lookup made while the old module shuts down finds the new one.
+			RetireReplaced(replaced, module);
+			RetireReplaced(replacedSameClass, module);
+		}
+
+		/// <summary>
+		/// 关闭并移除一个模块
+		/// It is removed under every type it was served by. Never creates a module.
+		/// </summary>
+		/// <typeparam name="T">要移除的游戏框架模块类型（接口或类）</typeparam>
+		/// <returns>是否有模块被移除</returns>
+		public static bool UnregisterModule<T>() where T : class
+		{
+			if (!TryFindModule(typeof(T), out var module))
+			{
+				return false;
+			}
+
+			RetireModule(module);
+			return true;
 		}
 
 		private static object CreateModule(Type moduleType)
@@ -125,6 +152,39 @@
 			return Activator.CreateInstance(moduleType, true);
 		}
 
+		/// <summary>
+		/// IResourceModule -> UniFramework.ResourceModule, IUpdateDriver -> UniFramework.Update.UpdateDriver.
+		/// Null when there is no such class; moduleName is null too when the interface is not named IXxx.
+		/// </summary>
+		private static Type FindModuleType(Type interfaceType, out string moduleName)
+		{
+			moduleName = null;
+			if (!interfaceType.Name.StartsWith("I") || interfaceType.Name.Length < 2)
+			{
+				return null;
+			}
+
+			moduleName = string.IsNullOrEmpty(interfaceType.Namespace)
+				? interfaceType.Name.Substring(1)
+				: Utility.Text.Format("{0}.{1}", interfaceType.Namespace, interfaceType.Name.Substring(1));
+			Type moduleType = interfaceType.Assembly.GetType(moduleName) ?? Type.GetType(moduleName);
+			return moduleType != null && interfaceType.IsAssignableFrom(moduleType) ? moduleType : null;
+		}
+
+		/// <summary>
+		/// Finds the module GetModule would return, but does not create one.
+		/// </summary>
+		private static bool TryFindModule(Type type, out object module)
+		{
+			if (s_ModuleMaps.TryGetValue(type, out module))
+			{
+				return true;
+			}
+
+			Type moduleType = type.IsInterface ? FindModuleType(type, out _) : null;
+			return moduleType != null && s_ModuleMaps.TryGetValue(moduleType, out module);
+		}
+
 		private static void AddModule(Module module)
 		{
 			int index = s_Modules.FindIndex(m => m.Priority < module.Priority);
@@ -144,16 +204,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Retires a module that lost a key to another one, unless a type besides its own class still leads to it.
+		/// </summary>
+		private static void RetireReplaced(object replaced, object module)
+		{
+			if (replaced == null || replaced == module)
+			{
+				return;
+			}
+
+			foreach (var pair in s_ModuleMaps)
+			{
+				if (pair.Value == replaced && pair.Key != replaced.GetType())
+				{
+					return;
+				}
+			}
+
+			RetireModule(replaced);
+		}
+
+		private static void RetireModule(object module)
+		{
+			try
+			{
+				// Off the list first, so a module that unregisters itself in Shutdown is shut down once.
+				if (module is Module frameworkModule && s_Modules.Remove(frameworkModule))
+				{
+					if (module is IUpdateModule)
+					{
+						RebuildUpdateModules();
+					}
+
+					frameworkModule.Shutdown();
+				}
+			}
+			finally
+			{
+				var types = new List<Type>();
+				foreach (var pair in s_ModuleMaps)
+				{
+					if (pair.Value == module)
+					{
+						types.Add(pair.Key);
+					}
+				}
+
+				foreach (var type in types)
+				{
+					s_ModuleMaps.Remove(type);
+				}
+			}
+		}
+
 		private static void RebuildUpdateModules()
 		{
-			s_UpdateModules.Clear();
+			var updateModules = new List<IUpdateModule>();
 			foreach (var module in s_Modules)
 			{
 				if (module is IUpdateModule updateModule)
 				{
-					s_UpdateModules.Add(updateModule);
-				}
-			}
+					updateModules.Add(updateModule);
+				}
+			}
+
+			s_UpdateModules = updateModules.ToArray();
 		}
 
 		/// <summary>
@@ -178,10 +294,16 @@
 		/// <param name="realElapseSeconds">真实流逝时间，以秒为单位。</param>
 		public static void Update(float elapseSeconds, float realElapseSeconds)
 		{
-			// A copy, so a module made during an update does not break the loop.
-			var updateModules = s_UpdateModules.ToArray();
+			// The array is never changed in place, so a module made during an update does not break the loop.
+			var updateModules = s_UpdateModules;
 			foreach (var module in updateModules)
 			{
+				// A module that left during this update is already shut down.
+				if (updateModules != s_UpdateModules && Array.IndexOf(s_UpdateModules, module) < 0)
+				{
+					continue;
+				}
+
 				module.Update(elapseSeconds, realElapseSeconds);
 			}
 		}
@@ -192,13 +314,15 @@
 		/// </summary>
 		public static void Shutdown()
 		{
-			for (int i = s_Modules.Count - 1; i >= 0; i--)
-			{
-				s_Modules[i].Shutdown();
-			}
-
-			s_Modules.Clear();
-			s_UpdateModules.Clear();
+			// Each leaves the list first, so modules may unregister themselves or others meanwhile.
+			while (s_Modules.Count > 0)
+			{
+				var module = s_Modules[s_Modules.Count - 1];
+				s_Modules.RemoveAt(s_Modules.Count - 1);
+				module.Shutdown();
+			}
+
+			s_UpdateModules = Array.Empty<IUpdateModule>();
 			s_ModuleMaps.Clear();
 
 			if (s_DriverObject != null)
